If resetting the selected priority fails while an Analog Output's data is refreshed, the controller keeps behaving as if the refresh were still running. Later priority choices by the user are then mistaken for part of a reload. A failed refresh should still surface its error, but must not affect later choices.

RefreshData raises IsRefreshing, assigns SelectedPrio from CurrentProject.WritePropertyPriority, and lowers the flag in the next statement. That last step is only reached when the assignment succeeds. The assignment reads the project and goes through a property setter, which probably also notifies the view, so an exception can come from the project lookup or from whatever reacts to the new value. The flag then stays true on a controller that is no longer refreshing. Since the flag exists so the SelectedPrio setter can tell a reload from a user's choice, a stuck flag makes every later choice look like a reload. The setter probably queues no write in that case, so the user would pick a priority and nothing would follow, with no message.

Take a CurrentProject that is null at the moment of the refresh. Today the read throws a NullReferenceException and IsRefreshing is left true until some later refresh gets through. With the reset in a try block and the flag lowered in finally, the same exception leaves the method, but IsRefreshing is false afterwards. With a project priority of 8 and no failure, both versions set SelectedPrio to 8, lower the flag and go on to base.RefreshData.

I could read the priority into a local before raising the flag, but that only covers the project lookup and not a failure inside the setter. Catching the exception is worse: it would hide the error and let the base refresh continue with a priority that was never reset. A finally block covers both sources and leaves the exception alone. I keep base.RefreshData outside the guarded part, so the flag is still lowered before it runs and a failed reset still skips it.

The comment on IsRefreshing should state this guarantee, because the setter relies on it. A test should make the reset throw, for example from a PropertyChanged handler on SelectedPrio, check that the exception reaches the caller, then detach the handler, choose another priority and check that it is treated as a user's choice.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// True only inside RefreshData, so the SelectedPrio setter can tell a reload from a choice
-        /// made by the user.
+        /// made by the user. RefreshData lowers it even when the priority reset throws; left raised,
+        /// it would make every later choice by the user look like a reload.
         /// </summary>
         private bool IsRefreshing { get; set; }
 
@@ -524,8 +525,19 @@
         {
             this.DataLoadedTimeStamp = System.DateTime.Now;
             this.IsRefreshing = true;
-            this.SelectedPrio = (int)CurrentProject.WritePropertyPriority;
-            this.IsRefreshing = false;
+            try
+            {
+                // Can throw while reading the project or while the view reacts to the new value.
+                this.SelectedPrio = (int)CurrentProject.WritePropertyPriority;
+            }
+            finally
+            {
+                // Lowered on failure too, so that the next choice by the user is not mistaken for
+                // a reload. The exception still reaches the caller, and the base refresh below is
+                // then skipped.
+                this.IsRefreshing = false;
+            }
+
             base.RefreshData();
         }
 
